The OK/Cancel dialog can only be answered with the mouse. Pressing Escape does nothing and Enter does nothing unless a button already has focus. Escape should answer Cancel and Enter should answer OK, and the caller should see the same result as when the buttons are clicked.

Today the dialog's only way to set `ok_flag` is through `okButton_Click`, which sets 0 and closes, or `cancelButton_Click`, which sets 1 and closes. The constructor wires mouse enter, leave and down handlers on both buttons for the cursor, but no key handling. A user who expects Escape to back out of a confirmation gets no response. Closing from the title bar instead leaves `ok_flag` at whatever the last answer was, which may read as OK.

I plan to add a `KeyDown` handler on the window itself. Escape sets `ok_flag = 1` and Enter sets `ok_flag = 0`, each followed by `Close()`, exactly as the click handlers do. I considered setting `IsDefault`/`IsCancel` on the buttons. That ties behaviour to how the window was shown, because with a modal dialog the `DialogResult` machinery also closes it. Callers only read the static flag, so an explicit handler that mirrors the click handlers keeps a single, predictable path. I fully qualify `KeyEventArgs`, `KeyEventHandler` and `Key` because `System.Windows.Input` is not imported, and `System.Windows.Forms`, which is imported, has its own `KeyEventArgs` and `KeyEventHandler`.

Using the bubbling `KeyDown` rather than `PreviewKeyDown` is deliberate. A focused WPF button handles Enter and Space itself and marks the event handled, so with focus on Cancel, Enter still answers Cancel rather than being overridden to OK. The window handler only sees Enter when focus is elsewhere. Escape is not consumed by the buttons, so it always reaches the window. The handler marks the event handled before closing. Closing through `Close()` follows the same route as the buttons, so saving the placement is unaffected.

For example, if the user presses Escape today, the dialog stays open and `ok_flag` is unchanged. With the change, `ok_flag` becomes 1 and the window closes, so a caller testing `ok_flag == 0` skips its action. If the user presses Enter with no button focused, the result today is nothing, and with the change it is `ok_flag` 0. A test should cover both keys, plus Enter while the cancel button has focus, which must still give 1.

@@ -33,6 +33,9 @@
             cancelButton.MouseEnter += new System.Windows.Input.MouseEventHandler(cancelButton_MouseEnter);
             cancelButton.MouseLeave += new System.Windows.Input.MouseEventHandler(cancelButton_MouseLeave);
             cancelButton.MouseDown += new System.Windows.Input.MouseButtonEventHandler(cancelButton_MouseDown);
+
+            //Escape answers Cancel and Enter answers OK.
+            this.KeyDown += new System.Windows.Input.KeyEventHandler(choiceDialogWindow_KeyDown);
 
         }
         
@@ -111,5 +114,25 @@
             ok_flag = 1;
             Close();
         }
+
+        /// <summary>
+        /// Escape answers Cancel and Enter answers OK, the same as clicking the buttons. A focused
+        /// button handles Enter itself, so this only sees Enter when focus is elsewhere.
+        /// </summary>
+        private void choiceDialogWindow_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = true;
+                ok_flag = 1;
+                Close();
+            }
+            else if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                e.Handled = true;
+                ok_flag = 0;
+                Close();
+            }
+        }
     }
 }
